While someone drags a curve's control point, the only feedback is two lines from the curve's end points to the handle. Nothing tells them when the curve has become symmetric, so shaping an even arch means comparing two line lengths by eye. During a drag, please show a clear visual guide whenever the handle sits, within a small tolerance, midway between the two end points as seen on the page. It should be only an indication: the handle must not jump, and the hint for a curve at rest must look as it does now.

The hint for this handle is drawn by DrawVisualHint, which serves two situations. DrawNormal calls it with false when no interactive move proxy exists, and DrawTool calls it with true against the proxy's curve, at the handle's location shifted by the drag offset. In both cases the output is the same pair of lines, one from each end point to the handle. The flag only picks the colour, so a drag gives the user no more information than a curve at rest.

That is thin feedback for a common wish, an arch that leans to neither side. The curve is symmetric about the perpendicular through the middle of its end points exactly when the handle lies on that perpendicular, at least for a curve shaped by one middle control point. Today the user judges this by comparing the two lines, which is hard when the end points are not level with each other.

Everything needed to answer the question is already at hand where the lines are drawn. The two end points and the handle have been taken to page space there, and ToPointF gives them in the units of the graphics object. So the check belongs in that method, after the conversion and before the saved graphics state is restored. The guide then inherits the hint's outline weight and active colour with no extra setup.

Measuring in page space is deliberate. The alternative is to compare the raw StartPoint, EndPoint and ControlPoint of the curve, but the end points pass through the owner's transform before they are drawn. If that transform stretches one direction more than the other, which it probably can, a handle midway in the curve's own coordinates need not look midway on a tilted curve. The user is aligning what is on the screen, so the drawn positions are the right ones to test.

For the test itself I first think of comparing the lengths of the two lines, with a tolerance relative to the longer one. That is loose for tall, narrow arches: the lengths can never differ by more than the distance between the end points, so a far-away handle would pass almost anywhere. Instead I measure how far the handle is from the middle along the line joining the end points, as a share of that line's length. It is a dot product divided by the squared length, and needs no square root.

I set the tolerance at 0.01, one hundredth of the distance between the end points on either side. A relative limit has no unit, so it works whatever graphics.UnitType happens to be, and it grows on the screen as the user zooms in. A fixed number would have to be converted for every unit, and a limit in screen pixels would need more zoom arithmetic than this cue deserves.

Take end points at (0, 0) and (200, 0) and a handle dragged to (101, 80), in page units. The present code draws two lines, about 128.8 and 127.3 long, and stops. With the new test the middle is (100, 0), the handle is offset from it by (1, 80), and the dot product with (200, 0) is 200. Divided by 40000 that is 0.005, inside the limit, so the guide appears. With the handle at (110, 80) the share is 0.05 and only the two lines are drawn, as now.

The guide has two parts. One is a line from the middle of the end points to the handle, which shows the axis. The other is a short stroke across the middle of each hint line, the usual sign in geometry for equal lengths. The strokes matter when the handle sits on the straight line between the end points: at the exact middle the axis has no length at all, and without the strokes the user would see nothing change.

Each stroke is 0.06 of its hint line's length, found by turning the line's direction a quarter turn and stepping half that share to either side. In the example the stroke on the first line is centred at (50.5, 40) and runs from about (48.1, 43.03) to (52.9, 36.97). Neither hint line can be empty when the guide is shown, because a handle near the middle is at least 0.49 of the span away from each end point. The strokes therefore always have a direction.

The degenerate case is a curve whose end points coincide. There is no axis then, and the division would be by zero, giving NaN or infinity. I return false before dividing when the squared length is zero, so such a curve keeps just its two lines. I compare exactly with zero because two identical points go through identical conversions and should come out equal, while a very short but real span still has a meaningful axis.

Snapping the handle onto the axis is the tempting next step, and I leave it out. It would have to act on the offset that moves the control point, and that offset may also come from code that expects to get exactly what it asked for. A guide changes only what is painted during a drag. The cost is that a handle released while the guide is on may still be up to a hundredth of the span off centre, which is acceptable for a visual aid.

At rest I want no extra lines. A finished symmetric curve would otherwise carry an axis and strokes whenever its hint is drawn, which is clutter and not help. The interactive flag already separates the two cases, so I make it gate the guide as well. DrawNormal keeps passing false, and its result is the same two lines in the inactive colour.

Since the new code wants plain page coordinates for three points, I fold the repeated conversion into one small helper and keep the results as PointF values. The order stays the same: end points go through the owner's transform first, the handle location does not, and all three then go through CoordinateConverter.ContainerToPage and ToPointF. The two existing DrawLine calls receive the same values as before. ElementCurve creates this handle, toggles its visibility and assigns its Geometry; none of those members changes.

A test should use a recording IRenderGraphics and count the lines drawn by the hint. An interactive hint with the handle at (101, 80) in the example should give five, and one at (110, 80) should give two. The non-interactive hint should give two even with the handle exactly centred. I would add coincident end points, expecting two lines, and a handle at (100, 0), expecting the strokes to be there. A tilted pair of end points is worth having as well, since that is where judging by eye fails first.

@@ -3,8 +3,10 @@
  * GetCustomElementPointLocation move and place the handle through the owner's transforms.
  * DrawNormal and DrawTool each draw two hint lines from the curve's end points to the handle in
  * page space: DrawNormal does so only when no interactive move proxy exists, and DrawTool draws
- * them against the proxy's curve during a move. Visibility is kept in a local flag that is
- * combined with the base class's visibility.
+ * them against the proxy's curve during a move. When the moved handle is midway between the end
+ * points, DrawTool also draws a symmetry guide: the axis of the curve and a short mark across
+ * each hint line. The guide is only painted; it never changes where the handle goes. Visibility
+ * is kept in a local flag that is combined with the base class's visibility.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// The CurveControlPoint class strictly defines a control point logically shaped
-	/// and colored to a Curve.
+	/// and colored to a Curve. While it is being moved, it shows a guide whenever its
+	/// position makes the Curve symmetric on the page.
 	/// </summary>
 	public sealed class CurveControlPoint : GeometryControlPoint, ICloneable
 	{
@@ -31,6 +34,19 @@
         /// base.Visible.
         /// </summary>
         private bool visible;
+
+        /// <summary>
+        /// Largest distance of the handle from the symmetry axis at which the guide is shown,
+        /// as a share of the distance between the curve's end points.
+        /// </summary>
+        private const float SymmetryTolerance = 0.01f;
+
+        /// <summary>
+        /// Length of the mark drawn across a hint line by the symmetry guide, as a share of the
+        /// length of that hint line.
+        /// </summary>
+        private const float EqualLengthMarkShare = 0.06f;
+
 		public CurveControlPoint(Curve geometry) : base(geometry)
 		{
             visible = true;
@@ -81,12 +97,20 @@
             // is skipped here to avoid drawing two sets of lines.
             if (this.ProxyElementForInteractiveMove == null)
             {
+                // false selects the inactive hint colour and keeps the symmetry guide off, so a
+                // curve at rest shows the two hint lines only.
                 this.DrawVisualHint(Location, Geometry, graphics, false);
             }
 
             base.DrawNormal(graphics, pointRect);
         }
 		
+        /// <summary>
+        /// Draws the control point while it is being moved, together with its hint lines and,
+        /// when the moved position makes the curve symmetric, the symmetry guide.
+        /// </summary>
+        /// <param name="engine">The engine that renders the move.</param>
+        /// <param name="offset">The distance the control point has been moved so far.</param>
 		public override void DrawTool(IRenderEngine engine, Size2D offset)
         {
             base.DrawTool(engine, offset);
@@ -95,7 +119,7 @@
             offsetLocation.Offset(offset);
 
             // The cast relies on ProxyElementForInteractiveMove being an ElementCurve; true
-            // selects the active hint colour.
+            // selects the active hint colour and lets the symmetry guide appear.
             this.DrawVisualHint(
                 offsetLocation, 
                 ((ElementCurve)ProxyElementForInteractiveMove).InternalCurve, 
@@ -103,6 +127,14 @@
                 true);
         }
 
+        /// <summary>
+        /// Draws the two hint lines from the curve's end points to the handle and, during a
+        /// move, the symmetry guide when the handle is midway between the end points.
+        /// </summary>
+        /// <param name="location">Handle location in the owner's container.</param>
+        /// <param name="curve">Curve whose end points the hint lines start from.</param>
+        /// <param name="graphics">Graphics to draw on; its state is restored afterwards.</param>
+        /// <param name="interactiveState">True while the handle is being moved.</param>
         private void DrawVisualHint(Point2D location, Curve curve, IRenderGraphics graphics, bool interactiveState)
         {
             if (Owner != null)
@@ -127,25 +159,67 @@
                         new LineWeight(zoom.ZoomedToOriginal(graphics.OutlineProperties.Weight.Weight));
                 }
 
-                Point2D locationInPageSpace = CoordinateConverter.ContainerToPage(
-                        Owner,
-                        location);
-
-                Point2D start = curve.StartPoint;
-                // End points go through the owner's transform and then to page space, the same
-                // path the handle location takes.
-                start = CoordinateConverter.ContainerToPage(Owner, Owner.GetTransformedPoint(start));
-
-                Point2D end = curve.EndPoint;
-                end = CoordinateConverter.ContainerToPage(Owner, Owner.GetTransformedPoint(end));
-
-                graphics.DrawLine(start.ToPointF(graphics.UnitType), locationInPageSpace.ToPointF(graphics.UnitType));
-                graphics.DrawLine(end.ToPointF(graphics.UnitType), locationInPageSpace.ToPointF(graphics.UnitType));
+                PointF handle = this.ToPagePoint(location, graphics);
+
+                // The end points go through the owner's transform first; the handle location
+                // already includes it.
+                PointF start = this.ToPagePoint(Owner.GetTransformedPoint(curve.StartPoint), graphics);
+                PointF end = this.ToPagePoint(Owner.GetTransformedPoint(curve.EndPoint), graphics);
+
+                graphics.DrawLine(start, handle);
+                graphics.DrawLine(end, handle);
+
+                // Symmetry is judged on the page points, because that is what the user sees and
+                // aligns. The guide uses the outline already set up for the hint lines.
+                if (interactiveState && IsOnSymmetryAxis(start, end, handle))
+                {
+                    DrawSymmetryGuide(graphics, start, end, handle);
+                }
 
                 graphics.RestoreState(stateBackup);
             }
         }
 
+        /// <summary>
+        /// Converts a point in the owner's container to page space, in the units of the graphics.
+        /// </summary>
+        private PointF ToPagePoint(Point2D point, IRenderGraphics graphics)
+        {
+            Point2D pointInPageSpace = CoordinateConverter.ContainerToPage(Owner, point);
+
+            return pointInPageSpace.ToPointF(graphics.UnitType);
+        }
+
+        /// <summary>
+        /// Draws the axis from the middle of the end points to the handle, and marks both hint
+        /// lines as equally long.
+        /// </summary>
+        private static void DrawSymmetryGuide(IRenderGraphics graphics, PointF start, PointF end, PointF handle)
+        {
+            graphics.DrawLine(GetMidpoint(start, end), handle);
+
+            // With the handle right between the end points the axis has no length, and these
+            // marks are all that shows the symmetry.
+            DrawEqualLengthMark(graphics, start, handle);
+            DrawEqualLengthMark(graphics, end, handle);
+        }
+
+        /// <summary>
+        /// Draws a short mark across the middle of the line between two points.
+        /// </summary>
+        private static void DrawEqualLengthMark(IRenderGraphics graphics, PointF from, PointF to)
+        {
+            PointF middle = GetMidpoint(from, to);
+
+            // The line's direction turned by a quarter turn, scaled to half of the mark.
+            float acrossX = -(to.Y - from.Y) * EqualLengthMarkShare / 2;
+            float acrossY = (to.X - from.X) * EqualLengthMarkShare / 2;
+
+            graphics.DrawLine(
+                new PointF(middle.X + acrossX, middle.Y + acrossY),
+                new PointF(middle.X - acrossX, middle.Y - acrossY));
+        }
+
         protected override Point2D GetCustomElementPointLocation()
         {
             Point2D location = Geometry.ControlPoint;
@@ -156,6 +230,40 @@
             }
 
             return location;
+        }
+
+        /// <summary>
+        /// Tells whether the handle lies, within SymmetryTolerance, on the perpendicular through
+        /// the middle of the line between the end points.
+        /// </summary>
+        private static bool IsOnSymmetryAxis(PointF start, PointF end, PointF handle)
+        {
+            float chordX = end.X - start.X;
+            float chordY = end.Y - start.Y;
+            float chordSquared = chordX * chordX + chordY * chordY;
+
+            // End points that coincide define no axis.
+            if (chordSquared == 0)
+            {
+                return false;
+            }
+
+            PointF middle = GetMidpoint(start, end);
+
+            // Distance of the handle from the axis, measured along the line between the end
+            // points and expressed as a share of that line's length.
+            float share =
+                ((handle.X - middle.X) * chordX + (handle.Y - middle.Y) * chordY) / chordSquared;
+
+            return Math.Abs(share) <= SymmetryTolerance;
+        }
+
+        /// <summary>
+        /// Returns the point halfway between two points.
+        /// </summary>
+        private static PointF GetMidpoint(PointF first, PointF second)
+        {
+            return new PointF((first.X + second.X) / 2, (first.Y + second.Y) / 2);
         }
 
         /// <summary>
